RandomizeRepeatLimiter promises that numbers do not come back more often than a per-number basis allows, but one minimum is fixed at construction and applies to every index alike. A list that mixes common and rare entries cannot be tuned: either the common ones are held back too long or the rare ones return too soon.

Let callers give a single index its own minimum at any time, read back the minimum in force, and return an index to the constructor's value. Instances that never use this must draw exactly as today, and no combination of minimums may leave a draw stuck.

The class summary speaks of a per-number basis defined in a property, and the code does not deliver that. There is one private int, MinBeforeRepeat, assigned in the constructor, and GetNextIndex compares the age of whichever index it draws against that same number. The ages are tracked per index, so half of the idea is already there. What is missing is a threshold that is per index too.

The acceptance test is Age[Attempt] >= Math.Min(MinBeforeRepeat, max). An accepted index has its age set to 0 and then raised to 1 before the call ends, so a minimum of 3 means two other calls must pass before it can return. Take four entries and a minimum of 3, with index 0 just returned. Its age is 1, the threshold is 3, and a draw of 0 is rejected. A caller who wants index 0 to be common while the other three stay spaced out has no way to say so. Lowering the constructor argument to 1 frees index 0, but frees all the others with it.

I want an array of minimums, one per index, filled from the constructor argument. SetMinBeforeRepeat replaces one entry, RestoreMinBeforeRepeat puts the constructor's value back, and GetMinBeforeRepeat reports what the draw uses. In the example, giving index 0 a minimum of 1 makes the comparison 1 >= 1, so it can come back on the very next call. Index 2, left alone, still faces 3 and still waits out two calls. The single MinBeforeRepeat field stays, because restoring needs the value to go back to.

A second constructor taking an array of minimums would be the other obvious shape. I prefer a setter because most entries will probably share one value and only a few will differ, and because it lets a game change the mix while the instance is running. Somebody who has a whole array can loop over the setter. The existing constructor keeps its signature and meaning, so code that builds the limiter with two integers is not affected.

The part that needs care is the rejection loop, which runs until some index passes. Today the cap at max guarantees that this happens. I have to be sure it still does when thresholds differ, and it does as long as each one is capped separately. Every call returns one index, so indexes that have been returned carry different ages, starting from 1. At most max - 1 of them can have an age below max, which leaves at least one index with an age of max or more, and that satisfies any capped threshold. With four entries all set to 10 and drawn in the order 0, 1, 2, 3, the ages are 4, 3, 2, 1; every threshold is 4 and index 0 passes.

That is why the cap lives in GetMinBeforeRepeat and the draw goes through it, so that the reported and the applied value cannot drift apart. The array keeps the number as it was asked for. The consequence is that no index can be made to wait longer than a full round of the others: asking for 10 among four entries gives 4. Allowing longer waits would need a rule for what to do when nothing has cooled down, which is a different feature. I would rather state the limit in the comment on the setter than let a draw hang.

Timing is simple. The minimum is read at the moment of the draw and the ages are left alone when it changes, so a new minimum applies from the next call and counts the calls that have already passed. An index of age 2 that is lowered from 3 to 2 becomes available at once. Zero or a negative number behaves like 1, since a returned index already has age 1 by the next call; the constructor takes such values without complaint and I see no reason for the setter to be stricter. An index outside the range fails on the array access itself.

ResetSequenceOnCycle_DefaultTrueIfMinEqualsMax needs a decision. The constructor sets it when its minimum equals the number of entries, and when a cycle completes it makes the limiter call SetUp, which builds a new Age array. I leave that behaviour as it is, and the new array of minimums is not touched by SetUp, so individual minimums survive the restart while the cooldowns do not. The comment on the flag says that every index must be used once before any repeats, which stops being true once one index has a shorter minimum, so it has to be reworded around the constructor argument. The flag is public, so a caller who does not want the restart can clear it.

For instances that never call the setter, every entry of the array equals MinBeforeRepeat, and the capped comparison gives the same answer as now. The loop still takes one rnd.Next(0, max) per attempt, so a seeded Random produces the same sequence.

Tests should pin that equivalence with a fixed expected sequence for a known seed. They should also check that an index with a minimum of 1 can appear twice in a row while another with 3 never returns within two calls, that all indexes set far above the entry count still finish many draws, that the getter reports the capped value, and that restoring brings back the constructor's number. One more should drive an instance whose minimum equals its entry count past a cycle restart and confirm that an individual minimum is still in place.

@@ -3,7 +3,8 @@
 namespace SEngine.Objects
 {
     /// <summary>
-    /// Using this class, we can call a random number between 0 and Max way more then Max times per game cycle, but not get any repeated numbers more often then a per-number basis defined in a property.
+    /// Using this class, we can call a random number between 0 and Max way more then Max times per game cycle, but not get any repeated numbers more often then a minimum allows.
+    /// The minimum given to the constructor applies to every number; SetMinBeforeRepeat gives a single number its own.
     /// </summary>
     public class RandomizeRepeatLimiter
     {
@@ -12,7 +13,14 @@
         /// </summary>
         private int max = 0;
         public int[] Age;
+        /// <summary>
+        /// Minimum given to the constructor; used by every index that has not been given its own.
+        /// </summary>
         private int MinBeforeRepeat;
+        /// <summary>
+        /// Minimum of each index as it was asked for; the cap at max is applied when it is read.
+        /// </summary>
+        private int[] MinBeforeRepeatPerIndex;
         private int TimesPolled = 0;
 
         /// <summary>
@@ -20,7 +28,8 @@
         /// </summary>
         public int NumberOfTotalCycles = 0;
         /// <summary>
-        /// Set only by the constructor; true when every index must be used once before any repeats.
+        /// Set only by the constructor; true when the minimum given to it equals the number of entries, so that
+        /// every index without a minimum of its own must wait for all the others before it repeats.
         /// </summary>
         public bool ResetSequenceOnCycle_DefaultTrueIfMinEqualsMax = false;
 
@@ -29,12 +38,44 @@
             max = _NumberOfEntries;
             SetUp();
             MinBeforeRepeat = _MinBeforeRepeat;
+            MinBeforeRepeatPerIndex = new int[max];
+            for (int i = 0; i < MinBeforeRepeatPerIndex.Length; i++)
+            {
+                RestoreMinBeforeRepeat(i);
+            }
             if (MinBeforeRepeat == _NumberOfEntries)
             {
                 ResetSequenceOnCycle_DefaultTrueIfMinEqualsMax = true;
                 return;
             }
             ResetSequenceOnCycle_DefaultTrueIfMinEqualsMax = false;
+        }
+
+        /// <summary>
+        /// Gives one index its own minimum, used from the next call to GetNextIndex on. With 1 the index can repeat
+        /// right away; anything above the number of entries counts as the number of entries.
+        /// </summary>
+        public void SetMinBeforeRepeat(int Index, int Min)
+        {
+            MinBeforeRepeatPerIndex[Index] = Min;
+        }
+
+        /// <summary>
+        /// Puts one index back to the minimum given to the constructor.
+        /// </summary>
+        public void RestoreMinBeforeRepeat(int Index)
+        {
+            MinBeforeRepeatPerIndex[Index] = MinBeforeRepeat;
+        }
+
+        /// <summary>
+        /// The minimum that GetNextIndex applies to this index, never more than the number of entries.
+        /// </summary>
+        public int GetMinBeforeRepeat(int Index)
+        {
+            // Indexes already returned all have different ages, so at most max - 1 of them are younger
+            // than max. Capping each minimum at max therefore always leaves one index to pick.
+            return Math.Min(MinBeforeRepeatPerIndex[Index], max);
         }
 
         private void SetUp()
@@ -62,11 +103,11 @@
             while (false == AttemptSucceeded)
             {
                 Attempt = rnd.Next(0, max);
-                if (Age[Attempt] >= Math.Min(MinBeforeRepeat, max))
+                if (Age[Attempt] >= GetMinBeforeRepeat(Attempt))
                 {
                     AttemptSucceeded = true;
                     // The chosen age is set to 0 and then raised to 1 by the loop below, so it
-                    // must wait MinBeforeRepeat - 1 more calls.
+                    // must wait one call less than its own minimum.
                     Age[Attempt] = 0;
                 }
             }
@@ -83,6 +124,7 @@
             {
                 TimesPolled = 0;
                 NumberOfTotalCycles++;
+                // Only the cooldowns start over; minimums set for single indexes are kept.
                 if (true == ResetSequenceOnCycle_DefaultTrueIfMinEqualsMax)
                 {
                     SetUp();
